The fourth page of the navigation panel can lose its spotlight explanations. If the page's spots do not exist yet when the presenter is created, the common messages are applied to an empty list and nothing is left pending, so spots that arrive later stay without any explanation. Pages 1 to 3 already wait in that situation and catch up afterwards. Page 4 should behave the same way: wait while it has no spots, then show the common messages once it has them. What pages 1 to 3 show, and when, must not change.

The defect is in InitilizeMessagesP4. It resolves the list for "B_IppanPage4", calls CommonLightBoxMessage on it, sets LazyInitializeMessage to null and registers the list again. At no point does it ask whether the list holds any spots. The comment above those calls says so openly: there is no Count check, and no deferred callback is kept.

The other pages treat an empty list as "not ready yet". InitilizeMessagesP2 shows the rule in its plainest form. With Count above 0 it adds the common messages and clears LazyInitializeMessage. Otherwise it stores itself in LazyInitializeMessage and registers the list under the page name, so that whoever resolves that name later gets the instance carrying the callback. Pages 1 and 3 have the same else branch under their own names.

Take a list for page 4 with Count 0 when the presenter is constructed, and suppose three spots are added to it afterwards. Under the present lines CommonLightBoxMessage receives a list with nothing in it, LazyInitializeMessage ends up null, and the three spots arrive with no callback to run. Under the new lines the list keeps the page 4 initializer as its callback. When that callback runs with Count 3, the common messages go onto a list of three spots and the callback is cleared.

Now take a page 4 list that already has five spots at construction. Today CommonLightBoxMessage runs on it and the callback is null afterwards. The new lines do exactly the same two things in the same order. The one difference is that a filled list is not registered again. A list resolved by name that already has spots is probably the registered instance anyway, because a freshly built one would most likely be empty, so the repeated registration adds nothing there. Page 2 already leaves a filled list's registration alone.

The smallest cure would be to paste the page 2 branches into page 4. I decide against it, because the rule would then stand in four copies, and the present fault is precisely a page whose copy is missing. The ending of all four initializers is one decision: either add the common messages and clear the callback, or keep the callback and register the list. I put that decision into a single private method, CompleteMessages, which takes the page name, the list and the initializer to keep. Every page ends by calling it, so no page can skip the waiting case on its own.

I also consider going further and passing the page-specific boxes in as a delegate, so that the shared method would resolve the list as well. That would mean reshaping the long body of page 3 for no gain in behaviour. Pages 1 and 3 therefore keep their own boxes inside the branch they already have, and only the tail moves out. The boxes are still added before CommonLightBoxMessage, so the order of the decorations on a spot is unchanged.

For pages 1 and 3 the count is now looked at a second time within one call. That is safe: between the two looks the code only adds borders to the Decorations of individual spots, which should not alter how many spots the list holds. A filled list thus gets its own boxes and then the common ones, while an empty list gets neither and is left waiting. Page 1 with Count 0 still ends with its initializer as the callback and the list registered as "B_IppanPage1", as it does now.

The type of LazyInitializeMessage needs a little care. Today a parameterless void method is assigned to it directly, which would compile whether the property is an Action or a delegate type of its own. The shared method receives the initializer as an Action, and assigning that value straight across would only compile in the first case. I therefore assign a lambda that calls it, which converts in both. Action also requires the System namespace, so the file gains that import.

A callback that fires too early does no harm. If it runs while the list is still empty, the initializer resolves the same registered list, finds Count 0 and stores the callback again. Once spots exist, the run that adds the messages also sets LazyInitializeMessage to null, so the same callback is not left behind to add them a second time.

The fix relies on something outside this class invoking LazyInitializeMessage after the spots are in place. Pages 1 to 3 already depend on that, and since the property belongs to the list rather than to one page, page 4 is probably served by the same mechanism. That still has to be checked, together with the assumption that CommonLightBoxMessage has no useful effect on an empty list, since page 4 stops calling it in that state.

Nothing changes for the view. B_IppanNavi takes the presenter in its constructor and calls Save and Load on it, and none of those signatures or results are involved. The new method is private and the initializer names stay. Two comments become false and have to follow the code: the header sentence that limits the waiting behaviour to pages 1 to 3, and the remark in page 4 about the absent check.

A test should register an empty NaviSpotlist as "B_IppanPage4", construct the presenter and assert that LazyInitializeMessage is set and that resolving the name returns that same list. It should then add a spot, invoke the callback, and assert that the common messages are present and the callback is null. A second case starts with a filled page 4 list and expects the messages immediately. Running the empty case for pages 1 to 3 as well would pin down that they still wait, and a filled page 1 should still show its own box ahead of the common ones.

@@ -3,10 +3,12 @@
  * the spotlight messages for four pages. Save and Load resolve the settings model from the Unity
  * container on each call and touch only the _青一ナビ part of the stored 操作ナビ. SideViewCommand
  * publishes a SideViewEvent tagged "B_IppanSide" with the command parameter. The constructor runs
- * the four page initializers. Each one resolves a named NaviSpotlist, adds message borders to
- * named spots and calls CommonLightBoxMessage. For pages 1 to 3, a list that is still empty gets
- * the initializer as its LazyInitializeMessage instead.
+ * the four page initializers. Each one resolves a named NaviSpotlist, adds the page's own message
+ * borders to named spots if it has any, and ends in CompleteMessages. That method calls
+ * CommonLightBoxMessage, or, for a list that is still empty, keeps the initializer as the list's
+ * LazyInitializeMessage instead.
  */
+using System;
 using System.Windows;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Presentation.Commands;
@@ -68,6 +70,28 @@
 		}
 
 
+		/// <summary>
+		/// 共通のスポットライト説明メッセージを追加する。スポットがまだ無い場合は揃うまで保留する
+		/// </summary>
+		void CompleteMessages(string pageName, NaviSpotlist naviSpotlist, Action initializer)
+		{
+			if (naviSpotlist.Count > 0)
+			{
+				CommonLightBoxMessage(naviSpotlist);
+				// Cleared once the messages are added, so the list no longer holds the page's
+				// initializer as pending.
+				naviSpotlist.LazyInitializeMessage = null;
+			}
+			else
+			{
+				// An empty list keeps the page's initializer as its deferred one and is registered
+				// again under the same name, so later resolves of that name return this instance
+				// with the callback set.
+				naviSpotlist.LazyInitializeMessage = () => initializer();
+				this.Container.RegisterInstance<NaviSpotlist>(pageName, naviSpotlist);
+			}
+		}
+
 		void InitilizeMessagesP1()
 		{
 			var naviSpotlist = this.Container.Resolve<NaviSpotlist>("B_IppanPage1");
@@ -81,20 +105,9 @@
 					MessageLine = this.Container.Resolve<ResourceDictionary>("NavigationMessages")["青白共通_住所氏名等"] as string,
 				};
 				decorations.Add(promptMessageBorder);
+			}
 
-				CommonLightBoxMessage(naviSpotlist);
-				// Cleared once the decorations are added, so the list no longer holds this method
-				// as a pending initializer.
-				naviSpotlist.LazyInitializeMessage = null;
-			}
-			else
-			{
-				// An empty list keeps this method as its deferred initializer and is registered
-				// again under the same name, so later resolves of "B_IppanPage1" return this
-				// instance with the callback set.
-				naviSpotlist.LazyInitializeMessage = InitilizeMessagesP1;
-				this.Container.RegisterInstance<NaviSpotlist>("B_IppanPage1", naviSpotlist);
-			}
+			CompleteMessages("B_IppanPage1", naviSpotlist, InitilizeMessagesP1);
 		}
 
 		/// <summary>
@@ -103,17 +116,8 @@
 		void InitilizeMessagesP2()
 		{
 			var naviSpotlist = this.Container.Resolve<NaviSpotlist>("B_IppanPage2");
-			if (naviSpotlist != null && naviSpotlist.Count > 0)
-			{
-				// Page 2 gets only the common lightbox messages, with no page-specific boxes.
-				CommonLightBoxMessage(naviSpotlist);
-				naviSpotlist.LazyInitializeMessage = null;
-			}
-			else
-			{
-				naviSpotlist.LazyInitializeMessage = InitilizeMessagesP2;
-				this.Container.RegisterInstance<NaviSpotlist>("B_IppanPage2", naviSpotlist);
-			}
+			// Page 2 gets only the common lightbox messages, with no page-specific boxes.
+			CompleteMessages("B_IppanPage2", naviSpotlist, InitilizeMessagesP2);
 		}
 
 		/// <summary>
@@ -165,15 +169,9 @@
 					Margin = new Thickness(200, 220, 0, 0),
 				};
 				decorations.Add(promptMessageBorder);
+			}
 
-				CommonLightBoxMessage(naviSpotlist);
-				naviSpotlist.LazyInitializeMessage = null;
-			}
-			else
-			{
-				naviSpotlist.LazyInitializeMessage = InitilizeMessagesP3;
-				this.Container.RegisterInstance<NaviSpotlist>("B_IppanPage3", naviSpotlist);
-			}
+			CompleteMessages("B_IppanPage3", naviSpotlist, InitilizeMessagesP3);
 		}
 
 		/// <summary>
@@ -183,11 +181,9 @@
 		{
 			var naviSpotlist = this.Container.Resolve<NaviSpotlist>("B_IppanPage4");
 
-			// Page 4 has no Count check: common messages are added and the list is registered
-			// again whether or not it has spots, and no deferred callback is kept.
-			CommonLightBoxMessage(naviSpotlist);
-			naviSpotlist.LazyInitializeMessage = null;
-			this.Container.RegisterInstance<NaviSpotlist>("B_IppanPage4", naviSpotlist);
+			// Page 4, like page 2, has no page-specific boxes; while it has no spots the common
+			// messages wait until the list is filled.
+			CompleteMessages("B_IppanPage4", naviSpotlist, InitilizeMessagesP4);
 		}
 	}
 }
